cPlayEffect sets up a play in two places that repeat the same steps, so a change to the stop or fade timing has to be made twice and can easily drift between scene effects and UI effects. The rule that a time of 0 means "not set" is also written out by hand wherever a time is checked, and the fade work sits in the middle of the expiry check. Please get each of these rules into one place and make Update and Stop easier to read. Callers must see no difference in behaviour.

InitializeForUI is essentially a copy of Initialize. It stores the clone, the id and the duration, fixes the speed at 1.0f, works out a stop time from Time.time, sets a fade start when EffectManager.IS_FADE_MODE is on, and otherwise puts the stop time at 0. Initialize goes through the same steps and differs in only two ways: it takes the speed as an argument, and it attaches the clone to a root node when one is given.

That copy is the main weakness. If someone adjusts how the fade start is derived, or what a non-positive duration means, and touches only one of the two bodies, scene effects and UI effects start to behave differently with nothing to flag it. Both paths are in real use: EffectManager calls Initialize with a root node in several spots and InitializeForUI in several others.

The simplest cure is to let InitializeForUI call Initialize with a null root node and a speed of 1.0f. Initialize already checks null != RootNode before it sets the parent, so a null leaves the clone wherever the UI code has put it. I considered pulling the shared steps into a third private method that both would call, but that adds a layer without buying anything, since the UI case is already a special case of the general one.

The delegation does give the null check a second job. Until now it could look like plain defensive code that someone might tidy away or turn into an error. I want a short comment on it saying that InitializeForUI depends on it, so the dependency is stated at the spot where it could be broken.

The second repeated rule is the sentinel. Update asks whether _EffectStopTime is not 0 and lies before the current time, then asks the same question of _FadeStartTime. The meaning of 0 has no name in the code; the header comment explains it for the stop time only, and for the fade start it has to be inferred from the comparison. I give it a private constant, NO_TIME, start both fields from it, and move the question into a small static helper, HasPassed. The constant is 0.0f, which is what the fields hold by default anyway, so a fresh object starts in the same state as today.

A nullable float or a separate flag would be a more explicit way to say "no stop time". I decide against it because it changes the representation of two fields and every assignment to them for little gain. Naming the existing value is enough to make the reader's job easy, and it keeps the comparison itself identical, including the strict less-than: a play whose stop time equals the current time exactly has not expired yet, before or after.

Update also carries the fade itself: computing alpha, applying it to the clone, and telling the particles to stop the first time through. Moving that into UpdateFade leaves Update as two questions, one about expiry and one about fading, in the same order as now. The order matters, because a play that has expired returns true before any alpha is touched. The one-time guard on _IsParticleDisabled moves along and becomes an early return, which still calls SetParticleEffectDisableRecursive only once.

To check it with values, take InitializeForUI with a Duration of 2 while Time.time is 10. Today the stop time is 10 + 2 * 1.0, so 12. Through Initialize with a speed of 1.0f the product is the same and the stop time is again 12. With fading on and the 0.3 s fade that the comment uses as its example, the fade starts at 11.7 either way. At 11.85 Update does not report expiry, and alpha is 1 - 0.15 / 0.3, so 0.5, under both versions. At 12.1 the expiry question is true and Update returns true without fading.

The other case that matters is a Duration of 0, which EffectManager does pass for some plays. Today the stop time becomes 0.0f, the first half of the expiry condition fails, and Update never returns true on account of it. With the change the stop time becomes NO_TIME and HasPassed(NO_TIME, 100) is false for the same reason. Likewise, when fade mode is off, a fresh object's fade start stays at NO_TIME and UpdateFade is never reached.

One detail I leave alone deliberately: a non-positive duration resets the stop time but not _FadeStartTime. If an object that once had a positive duration is set up again with 0, it keeps its earlier fade start. That holds for both methods today and still holds afterwards. Whether it is wanted is a question about behaviour, and this work is meant to alter none, so it should be decided separately.

Stop has a smaller repetition of the same sort: it looks up the ParticleEmitter and the Animation once to test them and again to use them. Holding each in a local typed as the component keeps the null comparison going through Unity's own operator, so a missing component is treated exactly as before, and the lines read more directly. Nothing happens between the two lookups that could make them return different objects.

A test should pin down that both setup methods give the same timing for the same duration at speed 1, that InitializeForUI leaves the clone's parent untouched, and that a play with Duration 0 never expires. For the fade it should check the alpha halfway through, that the particle stop is issued only once over several Update calls, and that Update returns false at exactly the stop time and true just after it. Public names, signatures and the always-true return value stay as they are, so EffectManager needs no adjustment.

@@ -13,8 +13,11 @@
 	public float		_Duration;
 	public float		_Speed;
 	
-	private float		_EffectStopTime;
-	private float		_FadeStartTime;
+	// Marks a time that is not set. Such a time never passes, see HasPassed.
+	private const float	NO_TIME				= 0.0f;
+	
+	private float		_EffectStopTime		= NO_TIME;
+	private float		_FadeStartTime		= NO_TIME;
 	
 	private bool		_IsParticleDisabled;
 	
@@ -29,6 +32,7 @@
 		_Duration	= Duration;
 		_Speed		= Speed;
 		
+		// InitializeForUI passes no root node and relies on the parent being left alone.
 		if (null != RootNode)
 			NewObj.transform.parent = RootNode;
 		
@@ -41,50 +45,24 @@
 				_FadeStartTime = _EffectStopTime - EffectManager.EFFECT_FADE_TIME;
 		}
 		else
-			_EffectStopTime	= 0.0f;
+			_EffectStopTime	= NO_TIME;
 		
 		return true;
 	}
 
 	public bool InitializeForUI(GameObject NewObj, int EffectID, float Duration)
 	{
-		_EffectObj	= NewObj;
-		_EffID		= EffectID;
-		
-		_Duration	= Duration;
-		_Speed		= 1.0f;
-		
-		if (0.0f < _Duration)
-		{
-			_EffectStopTime = Time.time + (_Duration * _Speed);
-			if( EffectManager.IS_FADE_MODE )
-				_FadeStartTime = _EffectStopTime - EffectManager.EFFECT_FADE_TIME;
-		}
-		else
-			_EffectStopTime	= 0.0f;
-		
-		return true;
+		return Initialize (null, NewObj, EffectID, Duration, 1.0f);
 	}
 	
 	public bool Update()
 	{
 		float		cur = Time.time;
-		if (0.0f != _EffectStopTime && _EffectStopTime < cur )
+		if( HasPassed( _EffectStopTime, cur ) )
 			return true;
 
-		if( 0.0f != _FadeStartTime && _FadeStartTime < cur )
-		{
-			// Alpha falls linearly from 1 to 0 over the fade; 0.15 s into a 0.3 s fade it is 0.5.
-			// Particles are told to stop once, guarded by _IsParticleDisabled.
-			float 	alpha = 1.0f - (cur - _FadeStartTime) / EffectManager.EFFECT_FADE_TIME;
-			cUtility.SetObjectAlphaRecursive( _EffectObj.transform, alpha );
-			
-			if( !_IsParticleDisabled )
-			{
-				cUtility.SetParticleEffectDisableRecursive( _EffectObj.transform, EffectManager.EFFECT_FADE_TIME );
-				_IsParticleDisabled = true;
-			}
-		}
+		if( HasPassed( _FadeStartTime, cur ) )
+			UpdateFade( cur );
 		
 		
 		
@@ -96,14 +74,16 @@
 	/// </summary>
 	public void Stop()
 	{
-		if (null != _EffectObj.GetComponent<ParticleEmitter> ())
+		ParticleEmitter	emitter = _EffectObj.GetComponent<ParticleEmitter> ();
+		if (null != emitter)
 		{
-			_EffectObj.GetComponent<ParticleEmitter>().enabled = false;
+			emitter.enabled = false;
 		}
 		
-		if (null != _EffectObj.GetComponent<Animation> ())
+		Animation		anim = _EffectObj.GetComponent<Animation> ();
+		if (null != anim)
 		{
-			_EffectObj.GetComponent<Animation>().playAutomatically = false;
+			anim.playAutomatically = false;
 		}
 	}
 
@@ -111,4 +91,26 @@
 	{
 		MonoBehaviour.Destroy (_EffectObj);
 	}
+	
+	/// <summary>
+	/// True once a time that is set lies before cur. NO_TIME never passes.
+	/// </summary>
+	private static bool HasPassed(float time, float cur)
+	{
+		return NO_TIME != time && time < cur;
+	}
+	
+	private void UpdateFade(float cur)
+	{
+		// Alpha falls linearly from 1 to 0 over the fade; 0.15 s into a 0.3 s fade it is 0.5.
+		float 	alpha = 1.0f - (cur - _FadeStartTime) / EffectManager.EFFECT_FADE_TIME;
+		cUtility.SetObjectAlphaRecursive( _EffectObj.transform, alpha );
+		
+		// Particles are told to stop only once.
+		if( _IsParticleDisabled )
+			return;
+		
+		cUtility.SetParticleEffectDisableRecursive( _EffectObj.transform, EffectManager.EFFECT_FADE_TIME );
+		_IsParticleDisabled = true;
+	}
 }
